Creating a queue asks the queue manager and the host for more than it needs. After MessageQueue.Create succeeds, the action reads the queue's name and machine twice each, reads its unique ID twice, re-reads the Private flag from the host properties, and asks the queue for its Transactional setting even though that setting was just passed to Create. Steps that create many queues pay for these repeated lookups every run. Each detail should be read once and reused, and the Transactional line should come from the requested setting. That line is therefore always logged now, instead of being left out when the lookup fails.

OnExecute reads Computer, QueueName, Private and Transactional from the host properties, builds the path and calls MessageQueue.Create. It then hands the new queue to LogQueueInfo and afterwards to UpdateVariables. Each helper goes back to the MessageQueue object and to the host properties for what it needs. The work is correct, but the same information is fetched more than once on every run.

In LogQueueInfo, newQueue.QueueName and newQueue.MachineName are each read for the summary line built with string.Format, and then read again for the "Name:" and "Machine:" lines. Those getters probably parse the path or ask the queue manager each time they are called. Nothing can change between the two reads, so four reads can become two.

The Transactional line is the most expensive. Reading newQueue.Transactional is a separate property query against the queue manager. The comment around it says the query can fail with UnsupportedFormatNameOperation, and the catch exists only to drop the line when that happens. The answer is already known, though. OnExecute passed IsTransactional to MessageQueue.Create, and Create succeeded, so the queue is transactional exactly when IsTransactional is true. Logging IsTransactional.ToString() gives the same "True" or "False" text that newQueue.Transactional.ToString() gives, without the round trip. It also makes the try/catch unnecessary. The only visible difference is that the "Transactional:" line now always appears. Before, it was left out in the UnsupportedFormatNameOperation case. The task asks for that.

The unique ID is read as newQueue.Id in the last log line and again in UpdateVariables when the queue is public and VariableUniqueID is set. MessageQueue may cache that value internally, but relying on that is guesswork, and the string conversion is repeated anyway. I want LogQueueInfo to read Id once, at the same point it reads it today (after the "Path:" line), log it, and return the string. UpdateVariables then takes that string. I rejected reading Id in OnExecute before logging starts. If the Id query threw a MessageQueueException, the error would then be logged without the summary and detail lines that come before it today, which changes what the user sees. Keeping the read in its current place keeps the failure point the same.

UpdateVariables also calls get_PropertyAsBoolean( "Private" ) a second time, and its comment says so openly: the flag is read again instead of being passed in. That is another call across the host interop boundary for a value OnExecute already holds in IsPrivate. Passing IsPrivate in removes that call. The comment has to be rewritten, because it would otherwise describe behaviour that no longer exists. The public-only rule for the unique ID variable stays exactly as it is.

I considered going further and reading VariablePath and VariableUniqueID once in OnExecute. I also considered folding the raw-property test and the expansion in UpdateVariables into one call. Both depend on how FBMSMQCommon.ExpandProperty treats an empty or unset property, and I would have to check that first. The comment there also states that the raw property is deliberately tested before it is expanded. I leave those reads alone. UpdateVariables keeps the MessageQueue parameter for newQueue.Path, since Path just returns the path the queue was built with and costs nothing to reuse.

The order of reads inside LogQueueInfo must not shift in a way that moves where an exception surfaces. Today the string.Format arguments evaluate newQueue.QueueName and then newQueue.MachineName, both before the first SendLogMessage. Reading them into locals in that same order, before the first message, keeps the failure point identical. Path is still read at the "Path:" line and Id at the "Unique ID:" line. Every log message keeps its exact text and position. The empty spacer line stays where it is.

LogQueueInfo's return type changes from void to string, and both helpers gain parameters. Both are private, so no other code can depend on their signatures. OnExecute is the only caller and changes with them. ICustomAction members keep their signatures. The MessageQueueException catch in OnExecute still covers every queue access that remains, so a failure in Create, in the name or machine reads, or in the Id read is still logged and returns false.

Take Computer "HOST", QueueName "jobs", Private set, Transactional set, and no variables. The path is "HOST\Private$\jobs". Today the run makes two QueueName reads, two MachineName reads, one Transactional query, one Id read and two reads of the Private property. After the change there is one read of each name, no Transactional query, one Id read and one read of Private. The log shows the same summary, "Name: jobs", the machine line, "Transactional: True", the path and the unique ID.

Now take a public queue with VariableUniqueID set to a variable name. Today Id is read once for the "Unique ID:" line and once more for SetVariable. After the change it is read once. The same string goes to the log and into the variable, so the two can never disagree. The variable receives exactly the text it receives today, because both paths use Id.ToString().

One edge case is a queue whose Transactional property read would have thrown UnsupportedFormatNameOperation. Today that line is silently omitted. After the change it reads "Transactional: True" or "Transactional: False", taken from the setting Create accepted. Another is a Transactional query that would have thrown some other MessageQueueException. That exception was rethrown and failed the step. Now the query does not happen, so the step goes on to log the path and ID. That can only make a step succeed where it failed for a reason unrelated to creating the queue, and the queue really was created by then.

The file header describes what OnExecute does. I extend it to say that each queue detail is read once and that the transactional flag comes from the requested setting, so the summary matches the new behaviour. OnValidate, AbortAction and SupportsAbort are untouched.

A test should create a transactional and a non-transactional public queue with VariablePath and VariableUniqueID set. It should check that the "Transactional:" line matches the requested flag and that the unique ID variable equals the logged ID. A private-queue case should confirm that the unique ID variable is still left unset. The existing runs that set only Computer and QueueName should still return true and log the same lines as before.

@@ -2,9 +2,10 @@
  * Creates a new queue from the Computer, QueueName, Private and Transactional properties, logs its
  * details, and can store its path and unique ID in host variables. OnExecute builds the path with
  * FBMSMQCommon.CreateQueuePath and calls MessageQueue.Create, then runs LogQueueInfo and
- * UpdateVariables in that order. A MessageQueueException from any of these steps is logged and
- * fails the step. Validation uses this action's own property names instead of the shared lookup
- * options.
+ * UpdateVariables in that order. Each queue detail is read from the queue once and reused, and the
+ * transactional flag is logged from the requested setting rather than fetched back. A
+ * MessageQueueException from any of these steps is logged and fails the step. Validation uses this
+ * action's own property names instead of the shared lookup options.
  */
 using System.Messaging;
 
@@ -35,9 +36,11 @@
             {
 				MessageQueue newQueue = MessageQueue.Create( Path, IsTransactional );
 
-                LogQueueInfo( Context, newQueue );
+				// The unique ID is fetched from the queue once, while logging, and reused for the
+				// variable instead of being requested again.
+                string UniqueID = LogQueueInfo( Context, newQueue, IsTransactional );
 
-                UpdateVariables( Context, newQueue );
+                UpdateVariables( Context, newQueue, UniqueID, IsPrivate );
             }
             catch( MessageQueueException e )
             {
@@ -49,7 +52,7 @@
 			return true;
 		}
 
-		private void UpdateVariables( ICustomActionExecuteContext Context, MessageQueue newQueue )
+		private void UpdateVariables( ICustomActionExecuteContext Context, MessageQueue newQueue, string UniqueID, bool IsPrivate )
 		{
 			// The raw property is tested before it is expanded, so an empty VariablePath skips the
 			// assignment.
@@ -60,42 +63,46 @@
 				Context.SetVariable( Path, newQueue.Path );
 			}
 
-            // The Private flag is read again from the properties instead of being passed in; the
-            // unique ID variable is set only for queues created as public.
-            if( !Context.Properties.get_PropertyAsBoolean( "Private" ) )
+            // The Private flag is passed in from OnExecute and the unique ID from LogQueueInfo, so
+            // neither the properties nor the queue are asked again; the unique ID variable is set
+            // only for queues created as public.
+            if( !IsPrivate )
             {
                 if( !FBMSMQCommon.StringIsNullOrEmpty( Context.Properties.PropertyAsString( "VariableUniqueID" ) ) )
                 {
 					string UID = FBMSMQCommon.ExpandProperty( Context, "VariableUniqueID" );
 
-					Context.SetVariable( UID, newQueue.Id.ToString() );
+					Context.SetVariable( UID, UniqueID );
                 }
             }
 		}
 
-        private void LogQueueInfo( ICustomActionExecuteContext Context, MessageQueue newQueue )
+        private string LogQueueInfo( ICustomActionExecuteContext Context, MessageQueue newQueue, bool IsTransactional )
         {
-			Context.SendLogMessage( string.Format( "Successfully created '{0}' queue on '{1}'", newQueue.QueueName, newQueue.MachineName ), StatusType.statusInformation );
+			// The name and machine are read once, in the same order as before, and reused for the
+			// summary line and the detail lines.
+			string QueueName = newQueue.QueueName;
+			string MachineName = newQueue.MachineName;
+
+			Context.SendLogMessage( string.Format( "Successfully created '{0}' queue on '{1}'", QueueName, MachineName ), StatusType.statusInformation );
 			// Logs an empty line as a spacer between the summary line and the detail lines.
 			Context.SendLogMessage( string.Empty, StatusType.statusInformation );
-			Context.SendLogMessage( "Name: " + newQueue.QueueName, StatusType.statusInformation );
-			Context.SendLogMessage( "Machine: " + newQueue.MachineName, StatusType.statusInformation );
+			Context.SendLogMessage( "Name: " + QueueName, StatusType.statusInformation );
+			Context.SendLogMessage( "Machine: " + MachineName, StatusType.statusInformation );
 
-            try
-            {
-				Context.SendLogMessage( "Transactional: " + newQueue.Transactional.ToString(), StatusType.statusInformation );
-            }
-            catch( MessageQueueException e )
-            {
-                // Reading Transactional can fail with UnsupportedFormatNameOperation; in that case
-                // the line is left out. Any other queue error propagates to OnExecute, which logs
-                // it and fails the step.
-                if( e.MessageQueueErrorCode != MessageQueueErrorCode.UnsupportedFormatNameOperation )
-                    throw e;
-            }
+			// MessageQueue.Create succeeded with IsTransactional, so the queue's transactional
+			// setting is already known. Asking the queue for it would cost another query and could
+			// fail with UnsupportedFormatNameOperation, so the line is always logged from the flag.
+			Context.SendLogMessage( "Transactional: " + IsTransactional.ToString(), StatusType.statusInformation );
 
 			Context.SendLogMessage( "Path: " + newQueue.Path, StatusType.statusInformation );
-			Context.SendLogMessage( "Unique ID: " + newQueue.Id.ToString(), StatusType.statusInformation );
+
+			// The unique ID is read at the same point as before and handed back for UpdateVariables.
+			string UniqueID = newQueue.Id.ToString();
+
+			Context.SendLogMessage( "Unique ID: " + UniqueID, StatusType.statusInformation );
+
+			return UniqueID;
         }
 
 		public bool OnValidate( ICustomActionValidateContext Context )
